Find in the member search dialog is awkward to step with. It only goes forward, so a match clicked past by mistake means going all the way round again. After the last match it claims no member was found. Changing the search text or search type keeps the old history, so a matching member can be reported as missing.

Add a Find Previous button. Stepping should wrap round in both directions, restart when the text or search type changes, and show the "no member found" message only when nothing matches. Find All results must stay the same.

Find works today by elimination. DoSearch walks the members, SetFound accepts one only if _membersAlreadyFound does not contain it, and once _membersFound holds an entry every further call returns at once. The list records what has been shown, but nothing uses it to tell where the user currently stands. That is enough to move forward and nothing else.

The first consequence is the end of the run. Take two matching members, A1 and A2. The first Find gives A1 and the second gives A2. On the third, both are in the history, _membersFound stays empty, and SetSearchInMotion falls into the branch that shows MSG_NO_MEMBER_FOUND. The message is untrue, because two members match. Only then is the history cleared, so it takes a fourth click to see A1 again.

The second consequence is stale history. txtSearch_TextChanged asks the host to drop its preselected matches and deliberately leaves the history alone. With Containing checked and the text "A", Find returns A1. If I then narrow the text to "A1" and press Find, A1 matches but is already in _membersAlreadyFound, so it is skipped, and unless another name contains "A1" the dialog says nothing was found. cmbSearchType_SelectedIndexChanged has the same gap: it only switches the two panels.

Going backwards needs a position among all the matches, and the early return in DoSearch prevents exactly that. So I let DoSearch always collect every match into _membersFound, in the order it already visits them, and move the choice of a single match into a separate step after the walk. Find All takes the collected list as it is. Find and Find Previous reduce it to one member before MatchesFound is raised.

A cheaper alternative is to treat the history as a stack and let Find Previous pop it. That only retraces clicks already made: it cannot go back from the first match to the last, and it does nothing before the first Find. Another is to cache the match list between clicks and keep an index into it. I avoid that because the host owns SelectedMembers and reacts to Select and Deselect, so the set being searched may change while the dialog is open. A fresh walk on each click cannot hold matches that are out of date.

That leaves the question of where the last step ended. I keep _membersAlreadyFound, with its name, and give its order a meaning: each returned member is held once, the latest at the end. LastPosition looks for that latest entry in the new matches and, if it is no longer there, tries the older entries in turn. With A1, A2 and A3 as matches and A2 gone after being returned, Find continues from A1 and gives A3, as it does now. Keeping the field also means that any other handler that clears it goes on restarting the stepping.

The move itself is modular arithmetic over the match count. With three matches and A3 returned last, the position is 2; forward gives (2 + 1 + 3) % 3, which is 0, so A1. With A1 returned last, backward gives (0 - 1 + 3) % 3, which is 2, so A3. An empty history gives -1, from which a forward step lands on 0. Backward from -1 would land on the last match but one, so I start from 0 in that case, and the first Find Previous gives the last match.

A member that occurs twice in the collected list needs care. IndexOf always answers with the first occurrence, so a list of A, B, A, C could send the user from the second A back to B and never reach C. The present history check returns such a member only once in Find, and I keep that: the step passes over any position that is not the first occurrence of its member. The loop always ends, because position 0 is a first occurrence by definition. Find All still reports both occurrences, as it does now.

With one match only, Find returns that member every time instead of alternating between the member and the warning. MSG_NO_MEMBER_FOUND now appears only when the walk collects nothing, for Find, Find Previous and Find All alike, and that branch still clears the history. The host therefore receives MatchesFound on a click that used to produce a message box. DimensionPickerForm subscribes to that event and to ClearPreselected, and both are raised in the same order as before, so it needs no change.

The price is that Find no longer stops at its first hit but walks everything the option allows, which Find All and a fruitless Find already do. If Children loads from a server on demand, the first Find on a large dimension gets slower, and that still has to be checked. Against that, the criterion is now encoded and stripped of its prefix once per run, in GetCriterion, where today DoSearch repeats that work for every member it visits.

Since DoSearch is being reshaped anyway, the test on a member moves into IsMatch, with the same rules. Exact match still compares the raw strings, so "a1" does not find "A1", while Containing, Starting with and Ending with still compare upper-cased text. In compare mode, "Beta" against "Alpha" is still positive and so still satisfies Greater and Greater-or-equal.

The button needs a caption, and I do not want to depend on a resource key that may not exist. The designer text is CMD_FIND, which Tx.ReplaceTags should translate as it does for the other buttons, and the constructor then puts "< " in front of whatever text is there. The caption follows the user's language without a new entry. The button has the same size and tab index as Find All and is added to the form right after it, so it should follow Find All in tab order.

Two handlers and some comments have to follow. The text and search type handlers now clear the history. The constructor's selection of the first search type also passes through that handler, which is harmless because the list is created by its field initialiser. The file header and the comment in txtSearch_TextChanged both describe the old behaviour, so I rewrite them.

Tests should pin down the sequences: A1, A2, A1 for repeated Find; A2 for a first Find Previous, then A1, then A2; and A1 again after the text goes from "A" to "A1". They should also check that an unmatched text gives the message and no MatchesFound, that Find All returns the whole list without moving the stepping position, and that a member listed twice in SelectedMembers does not trap Find in a loop.

@@ -3,8 +3,9 @@
  * ordering comparison, and reports the matches through events. The host sets DimensionSelection or
  * SelectedMembers, and MultipleSelection, before showing it, and subscribes to MatchesFound,
  * ClearPreselected and SelectDeselectPressed. Find and Find All both go through SetSearchInMotion
- * and the recursive DoSearch, differing only in the flag they pass. Find stops at the first member
- * not yet returned, keeping a history across clicks, while Find All collects every match.
+ * and the recursive DoSearch, which collects every match in tree order. Find All reports them all,
+ * while Find and Find Previous report one, stepping on from the member returned last and wrapping
+ * round at either end. Changing the criterion restarts the stepping.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,7 @@
 		private System.Windows.Forms.Button btnFind;
 		private System.Windows.Forms.Button btnDeselect;
 		private System.Windows.Forms.Button btnFindAll;
+		private System.Windows.Forms.Button btnFindPrevious;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Panel panSearch;
 		private System.Windows.Forms.Panel panCompare;
@@ -57,8 +59,8 @@
         /// </summary>
         private System.Collections.ArrayList _membersFound = new ArrayList();
         /// <summary>
-        /// History of members already returned by Find, so that repeated Find clicks step through
-        /// the matches; Find All never reads it.
+        /// History of members already returned by Find and Find Previous, each held once with the
+        /// latest at the end, so that the next click steps on from there; Find All never reads it.
         /// </summary>
         private System.Collections.ArrayList _membersAlreadyFound = new ArrayList();
         public delegate void MatchesFoundDelegate (ArrayList m);
@@ -86,6 +88,9 @@
             // Runs before the combo items are added, so the combo entries are built from Tx.Get
             // directly.
             Tx.ReplaceTags(this);
+
+            // Shares the caption of Find, with an arrow to show the direction.
+            btnFindPrevious.Text = "< " + btnFindPrevious.Text;
 
             cmbSearchType.Items.Add(Tx.Get("LBL_SEARCH") + ":");
             cmbSearchType.Items.Add(Tx.Get("LBL_COMPARE_WITH") + ":");
@@ -136,6 +141,7 @@
 			this.btnFind = new System.Windows.Forms.Button();
 			this.btnDeselect = new System.Windows.Forms.Button();
 			this.btnFindAll = new System.Windows.Forms.Button();
+			this.btnFindPrevious = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.panCompare = new System.Windows.Forms.Panel();
 			this.optMore = new System.Windows.Forms.RadioButton();
@@ -328,6 +334,15 @@
 			this.btnFindAll.Text = "CMD_FIND_ALL";
 			this.btnFindAll.Click += new System.EventHandler(this.btnFindAll_Click);
 			// 
+			// btnFindPrevious
+			// 
+			this.btnFindPrevious.Location = new System.Drawing.Point(416, 104);
+			this.btnFindPrevious.Name = "btnFindPrevious";
+			this.btnFindPrevious.Size = new System.Drawing.Size(96, 23);
+			this.btnFindPrevious.TabIndex = 18;
+			this.btnFindPrevious.Text = "CMD_FIND";
+			this.btnFindPrevious.Click += new System.EventHandler(this.btnFindPrevious_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -394,6 +409,7 @@
 			this.ClientSize = new System.Drawing.Size(520, 197);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnFindAll);
+			this.Controls.Add(this.btnFindPrevious);
 			this.Controls.Add(this.btnDeselect);
 			this.Controls.Add(this.btnFind);
 			this.Controls.Add(this.btnSelect);
@@ -426,6 +442,9 @@
 
         private void cmbSearchType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The other search type is another criterion, so stepping starts afresh.
+            _membersAlreadyFound.Clear();
+
             if (this.cmbSearchType.SelectedIndex == 0)
             {
                 this.panSearch.Visible = true;
@@ -442,24 +461,32 @@
 
         private void btnFind_Click(object sender, System.EventArgs e)
 		{
-			SetSearchInMotion(false);
+			SetSearchInMotion(false, false);
 		}
 
+        private void btnFindPrevious_Click(object sender, System.EventArgs e)
+        {
+            SetSearchInMotion(false, true);
+        }
 
         /// <summary>
-        /// action false means Find (first new match only) and true means Find All.
+        /// all true means Find All. When all is false a single match is reported: the one after
+        /// the member returned last, or the one before it when backwards is true.
         /// </summary>
-        private void SetSearchInMotion(bool action)
+        private void SetSearchInMotion(bool all, bool backwards)
         {
             _membersFound.Clear();
             ClearPreselected();
+
+            // Built once per run, because it is the same for every member tested.
+            string crit = GetCriterion();
 
             if (optAll.Checked)
             {
                 // With All checked the search starts from the dimension root and DoSearch recurses
                 // through the whole tree.
                 Ixnetra.News.Olap.Helper.Dimension d = DimensionSelection.Dimension;
-                DoSearch(d.Root, action);
+                DoSearch(d.Root, crit);
             }
             else
             {
@@ -467,24 +494,27 @@
                 // into children only when All is checked.
                 foreach (Ixnetra.News.Olap.Helper.Member m in SelectedMembers)
                 {
-                    DoSearch(m, action);
+                    DoSearch(m, crit);
                 }
             }
             if (_membersFound.Count != 0)
             {
+                if (!all)
+                {
+                    KeepNextMatch(backwards);
+                }
                 MatchesFound(_membersFound);
             }
             else
             {
                 Ixnetra.News.Windows.Forms.nMessageBox.Show(Tx.Get("MSG_NO_MEMBER_FOUND"), Tx.Get("LBL_SEARCH_FORM"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                // Clearing the history after an empty Find makes the next Find start again from
-                // the first match, so stepping wraps around.
+                // Nothing matches the criterion, so there is no member left to step on from.
                 _membersAlreadyFound.Clear();
             }
         }
-		private void DoSearch(Ixnetra.News.Olap.Helper.Member m, bool all)
-		{
-
+
+        private string GetCriterion()
+        {
             // The text is encoded before comparison, and the 5-character "%ENC%" prefix is removed
             // when present.
             string crit = Ixnetra.News.Olap.Helper.TextEncoding.Encode(txtSearch.Text);
@@ -493,66 +523,103 @@
             {
                 crit = crit.Substring(5);
             }
-
-            // In Find mode, once one match exists, every further call returns at once, so only the
-            // first new match in tree order is kept.
-            if (!all && _membersFound.Count != 0)
-            {
-                return;
-            }
-            if (optMember.Checked)
-            {
-                if (cmbSearchType.SelectedIndex == 0)
+            return crit;
+        }
+
+        /// <summary>
+        /// Adds m, and with All checked everything below it, to _membersFound where it matches.
+        /// </summary>
+        private void DoSearch(Member m, string crit)
+        {
+            if (IsMatch(m, crit))
+            {
+                _membersFound.Add(m);
+            }
+            if (m.Children != null && optAll.Checked)
+            {
+                foreach (Member mChild in m.Children)
                 {
-                    // Containing, starting-with and ending-with compare upper-cased text and
-                    // ignore case, but exact match compares the raw strings and is case-sensitive.
-                    if ((optContaining.Checked && m.Name.ToUpper().IndexOf(crit.ToUpper()) != -1) || (optExactMatch.Checked && m.Name == crit) || (optStartingWith.Checked && m.Name.ToUpper().StartsWith(crit.ToUpper())) || (optEndingWith.Checked && m.Name.ToUpper().EndsWith(crit.ToUpper())))
-                    {
-                        SetFound(m, all);
-                    }
+                    DoSearch(mChild, crit);
                 }
-                else
+            }
+        }
+
+        private bool IsMatch(Member m, string crit)
+        {
+            if (!optMember.Checked)
+            {
+                return false;
+            }
+            if (cmbSearchType.SelectedIndex == 0)
+            {
+                // Containing, starting-with and ending-with compare upper-cased text and ignore
+                // case, but exact match compares the raw strings and is case-sensitive.
+                if (optExactMatch.Checked)
                 {
-                    // Uses string ordering. For example, the name "Beta" against "Alpha" gives a
-                    // positive result, so it matches Greater and Greater-or-equal.
-                    int i = string.Compare(m.Name, crit);
-                    if ((optLess.Checked && i < 0) || (optLessEqual.Checked && (i < 0 || i == 0)) || (optMore.Checked && i > 0) || (optMoreEqual.Checked && (i > 0 || i == 0)))
-                    {
-                        SetFound(m, all);
-                    }
+                    return m.Name == crit;
                 }
-            }
-            if (m.Children != null && optAll.Checked)
-            {
-                // Stops descending in Find mode once a match exists, so the rest of the tree is
-                // not visited.
-                if (all || _membersFound.Count == 0)
+                string name = m.Name.ToUpper();
+                string text = crit.ToUpper();
+                return (optContaining.Checked && name.IndexOf(text) != -1)
+                    || (optStartingWith.Checked && name.StartsWith(text))
+                    || (optEndingWith.Checked && name.EndsWith(text));
+            }
+
+            // Uses string ordering. For example, the name "Beta" against "Alpha" gives a positive
+            // result, so it matches Greater and Greater-or-equal.
+            int i = string.Compare(m.Name, crit);
+            return (optLess.Checked && i < 0)
+                || (optLessEqual.Checked && i <= 0)
+                || (optMore.Checked && i > 0)
+                || (optMoreEqual.Checked && i >= 0);
+        }
+
+        /// <summary>
+        /// Reduces _membersFound, which must not be empty, to the one match to report next. For
+        /// example, if A1 and A2 both match, repeated Find clicks give A1, A2, A1 and so on.
+        /// </summary>
+        private void KeepNextMatch(bool backwards)
+        {
+            int count = _membersFound.Count;
+            int step = backwards ? -1 : 1;
+            int position = LastPosition();
+
+            if (position == -1 && backwards)
+            {
+                // Without a starting point, going back from the first match gives the last one.
+                position = 0;
+            }
+            do
+            {
+                position = (position + step + count) % count;
+            }
+            // A member that occurs more than once is returned only at its first position;
+            // otherwise LastPosition would lead back there and the stepping would loop.
+            while (_membersFound.IndexOf(_membersFound[position]) != position);
+
+            Member next = (Member)_membersFound[position];
+            _membersFound.Clear();
+            _membersFound.Add(next);
+
+            // Moves a member that was returned before to the end of the history.
+            _membersAlreadyFound.Remove(next);
+            _membersAlreadyFound.Add(next);
+        }
+
+        /// <summary>
+        /// Position in _membersFound of the latest returned member that still matches, or -1.
+        /// </summary>
+        private int LastPosition()
+        {
+            for (int i = _membersAlreadyFound.Count - 1; i >= 0; i--)
+            {
+                int position = _membersFound.IndexOf(_membersAlreadyFound[i]);
+                if (position != -1)
                 {
-                    foreach (Member mChild in m.Children)
-                    {
-                        DoSearch(mChild, all);
-                    }
+                    return position;
                 }
             }
-        }
-
-        private void SetFound(Member m, bool all)
-        {
-            // Find skips members already returned. For example, if A1 and A2 both match, the first
-            // Find gives A1, the second gives A2, and the third finds nothing and resets the
-            // history.
-            if (!all)
-            {
-                if (!_membersAlreadyFound.Contains(m))
-                {
-                    _membersFound.Add(m);
-                    _membersAlreadyFound.Add(m);
-                }
-            }
-            else
-            {
-                _membersFound.Add(m);
-            }
+            return -1;
         }
 
         #endregion
@@ -571,13 +638,14 @@
 
         private void btnFindAll_Click(object sender, System.EventArgs e)
         {
-            SetSearchInMotion(true);
+            SetSearchInMotion(true, false);
         }
 
         private void txtSearch_TextChanged(object sender, System.EventArgs e)
         {
-            // Editing the criterion asks the host to drop its preselected matches but leaves the
-            // Find history as it is.
+            // Editing the criterion restarts the stepping and asks the host to drop its
+            // preselected matches.
+            _membersAlreadyFound.Clear();
             ClearPreselected();
         }
 
